The unlock popup turns the camera input off while it is open and back on when it closes. The code for that is written out twice, once per camera, in both places. Each camera object is also looked up twice by name. The closing routine calls the shrink in both of its branches. The nd and tms sprites are hidden for every type and then shown again for the completion type.

I would like this tidied so that each step is written once. The popup must behave exactly as it does now for every type and close flag, so that later changes only need to touch one place.

Start hides nd and tms before any type check runs. Only the thetype 21 branch makes them active again. So for a completion popup the two sprites are switched off and then back on within the same frame. The final state is simply "active when thetype is 21, inactive otherwise". That state can be written once at the top as a boolean, and the two SetActive(true) calls inside the 21 branch can go. The branch comment says it "shows nd and tms", which would then be false. I will reword it to say they are already shown above, and keep the rest of it: the title and icon background are hidden, and ico is left alone.

Start then handles each camera in a block of the same shape. It calls GameObject.Find on the name, and if that finds something it calls Find again, casts GetComponent("UICamera") to UICamera, stores the result in basewin or secwin, and sets enabled to false. Behitdone mirrors this with two null-checked blocks that set enabled back to true, secwin first and then basewin. The two names are the only differences. I will pull each half into a small private method beside Behitdone:
- offCamera takes a name, finds the object once, returns null if it is missing, and otherwise disables and returns the component.
- onCamera re-enables a camera if it is not null.

Start then reads as two assignments and Behitdone as two calls. The names follow the file's lower-first method style, like doBack and closeTit.

I considered a single method taking a bool that would toggle both stored cameras. The disable side also has to find and store the cameras, while the enable side must only use what Start stored. Mixing the two jobs behind a flag would hide that asymmetry, so two small methods read better. I also looked at folding the long thetype chain into a table. That is a much larger reshaping of the file's main job. It also cannot derive the text keys from the name keys: "TxtFierySouls" pairs with "textFireySouls", so each key would still need to be spelled out. I leave the chain as it is.

doBack has the same kind of duplication. Both arms of its if call closeTit(), and the else arm starts dogo first. Written as "if iscloseflag is not zero, start dogo", followed by an unconditional closeTit(), the order is kept: the coroutine still starts before the shrink begins. The method comment says dogo starts first when the flag is set, and that stays true.

Now the edge cases around the cameras. In the present code, when an object is missing, basewin or secwin is simply never assigned and stays null. With the helper it is assigned null explicitly. Start runs once per instance, so nothing can differ. If an object exists but carries no UICamera, the present code casts null and throws when it sets enabled. offCamera does the same cast and the same assignment, so it fails in the same spot rather than silently skipping. I want that behaviour kept, not quietly changed into a null guard. The lookup in offCamera happens in the same Start call as before, after the nd and tms lines and before the ScaleFrom tween. The order relative to the type branches is unchanged.

In Behitdone the calls must keep the original order, secwin first and then basewin. The Destroy with its 0.5 s delay stays right after them. The comment about the 1.1 s lifetime outliving dogo's 0.6 s wait stays accurate, because none of the timings change. The field comment on basewin and secwin says they are null when the object is missing and that Behitdone skips them. With onCamera doing the skipping, that is still true.

Two examples. Take thetype 4 in a scene with only BaseCamera and iscloseflag 0:
- Present code: nd and tms are set inactive, Find("BaseCamera") succeeds so basewin is disabled, and Find("SecCamera") fails so secwin stays null.
- New code: completion is false so nd and tms go inactive, offCamera("BaseCamera") disables and returns the camera, and offCamera("SecCamera") returns null.
- On close, doBack only runs closeTit in both versions. Behitdone enables basewin and skips secwin in both versions.

Now take thetype 21 with iscloseflag 1 and completed 3:
- Present code: nd and tms go off and then on. ndt reads "+" followed by 3 * 0.3f * 100 and "%", and tmst reads "3".
- New code: they are set on once, and the label strings are built by the same untouched lines.
- doBack starts dogo and then shrinks, as before.

Nothing outside the file needs to change. GameManager instantiates the prefab and sets thetype, which is untouched. The tests assign the public sprite, label and GameObject fields and thetype/iscloseflag directly, and none of those members is renamed. The new methods are private, like the rest of the lifecycle methods.

A test should pin down the following:
- After Start with both camera objects present, both UICamera components are disabled. After Behitdone, both are enabled again.
- With neither object present, Start and Behitdone run without error.
- nd and tms are active only for thetype 21 and inactive for a type such as 4.
- With iscloseflag 0, no go message reaches Main Camera. With a non-zero flag, it does after the wait.

The existing completion case, which expects a "+90%" string from ndt, should keep passing unchanged. The ndt expression is not touched.

@@ -77,22 +77,14 @@
 	}
 		
 	void Start () {
-        // Hidden before the thetype branches. Only thetype 21 shows them again.
-        nd.gameObject.SetActive(false);
-        tms.gameObject.SetActive(false);
+        // Set before the thetype branches. Only thetype 21 shows them.
+        bool completion = thetype == 21;
+        nd.gameObject.SetActive(completion);
+        tms.gameObject.SetActive(completion);
         // Each camera is disabled only if its object exists, so a scene may hold either camera,
         // both or neither.
-        if (GameObject.Find("BaseCamera") != null)
-        {
-            basewin = (UICamera)GameObject.Find("BaseCamera").GetComponent("UICamera");
-            basewin.enabled = false;
-
-        }
-        if (GameObject.Find("SecCamera") != null)
-        {
-            secwin = (UICamera)GameObject.Find("SecCamera").GetComponent("UICamera");
-            secwin.enabled = false;
-        }
+        basewin = offCamera("BaseCamera");
+        secwin = offCamera("SecCamera");
 		// pn grows from scale 0 to its scene scale over 0.6 s, and closeTit reverses it.
 		iTween.ScaleFrom(pn.gameObject,iTween.Hash("x" ,0,"y",0,"time",0.6,"EaseType","easeInOutExpo"));
 
@@ -307,10 +299,8 @@
         else if (thetype == 21)
         {
 
-            // Completion layout: shows nd and tms, hides the title and the icon background, and
-            // leaves ico unchanged.
-            nd.gameObject.SetActive(true);
-            tms.gameObject.SetActive(true);
+            // Completion layout: nd and tms are already shown above. Hides the title and the icon
+            // background, and leaves ico unchanged.
             title.gameObject.SetActive(false);
 
             icobg.SetActive(false);
@@ -340,12 +330,10 @@
 	/// alongside the 0.6 s shrink.
 	/// </summary>
 	void doBack(){
-		if(iscloseflag==0){
-			closeTit();
-		}else{
-            StartCoroutine(dogo());
-            closeTit();
-        }
+		if(iscloseflag!=0){
+			StartCoroutine(dogo());
+		}
+		closeTit();
 	}
 
     IEnumerator dogo()
@@ -365,21 +353,35 @@
 	/// Each camera that was found and turned off in Start is turned back on.
 	/// </summary>
 	void Behitdone(){
-        if (secwin != null)
-        {
-            secwin.enabled = true;
-
-        }
-        if (basewin != null)
-        {
-            basewin.enabled = true;
-        
-		}
+        onCamera(secwin);
+        onCamera(basewin);
         // The 0.5 s delay, added to the 0.6 s shrink, keeps the object alive about 1.1 s past
         // doBack. That is longer than dogo's 0.6 s wait, so that coroutine still reaches
         // SendMessage before it dies with the object.
         Destroy(this.gameObject, .5f);
 	}
+
+	/// <summary>
+	/// Turns off the UICamera on the named object and returns it, or returns null when no object
+	/// of that name exists.
+	/// </summary>
+	UICamera offCamera(string camName){
+		GameObject camObj = GameObject.Find(camName);
+		if (camObj == null)
+		{
+			return null;
+		}
+		UICamera cam = (UICamera)camObj.GetComponent("UICamera");
+		cam.enabled = false;
+		return cam;
+	}
+
+	void onCamera(UICamera cam){
+		if (cam != null)
+		{
+			cam.enabled = true;
+		}
+	}
 	
 
 }
